BooleanExpression works out its result only when Value is read, but the second term must be a finished bool at construction. An expensive check therefore runs even when the first term already settles And or Or. Let callers supply the second term as a delegate, with the operator given either way it is today. It should run at most once, only when the result or Term2 needs it, and stay unrun through reducing, chaining and cloning where possible. Callers should be able to ask whether it is still outstanding, and ToString should print a question mark for it. Plain bools behave as now.

The gap sits between how Value is written and what the constructors accept. Value uses && for And and || for Or, so it reads as though the second term were consulted only when needed. Yet the constructor that joins two terms takes a bool, so whatever produces that bool has already finished before the object exists. The short circuit skips reading a field and nothing more. For a second term that costs something to obtain, the caller has to test the first term and the operator beforehand, which is the very logic this class is meant to hold.

Take a first term of false, the operator And, and a second term that comes from a slow check returning true. Today the check runs while the constructor's arguments are being evaluated, _term2 becomes true, and Value returns false without ever looking at it. With a delegate in that position, construction only stores it. Value evaluates false && and stops, the result is the same False, and the check never runs. ToString then gives "(False & ?) = False", where the plain form gives "(False & True) = False".

The opposite case matters just as much. With a first term of true, And, and a delegate returning false, Value has to run the delegate and returns False. A second read of Value, or a read of Term2, must give the same answer without running it again, and ToString prints "(True & False) = False", exactly what the plain bool version prints. Or mirrors this: a first term of true leaves the delegate alone and a first term of false needs it. Xor always needs both terms, and None never needs the second.

For storage I use Lazy<bool> in a separate field, _deferred. It already offers the two things I need: a value computed on first demand and kept, and IsValueCreated to tell whether that has happened. A bare Func<bool> beside a cached bool would mean writing the same bookkeeping by hand, and a clone would have to share that state somehow to avoid a second run. Lazy does require framework version 4 or later, so the project's target still has to be checked, though most likely it is fine.

I do not want to turn _term2 itself into a Lazy. Plain bools are the ordinary case, and null in that field already means that there is an operator but no second term. So _term2 stays as it is for plain terms, and _deferred is non-null only when a delegate is in play. The guard at the top of Value then has to test both fields, because a null _term2 alone no longer proves that the second term is absent. Without that, a deferred And would quietly return its first term.

Term2 is the natural place to resolve the value, so Value goes through it inside the And, Or and Xor cases. Reading Term2 directly is a request for the term, and running the delegate at that point is what a caller would expect. Returning null instead would be indistinguishable from an expression that has no second term. For callers who want to look without triggering anything I add IsTerm2Pending, which is true only while a delegate exists and has not yet produced an answer.

The new public constructors sit beside the existing ones and differ only in taking Func<bool>, one with a BooleanOperators value and one with an operator name. Existing calls in the expression set pass rhs.Value, next.Value or an explicit cast to bool as the third argument, and none of those converts to a delegate, so they keep binding to the bool constructor. Both new constructors end in a private one that takes the Lazy directly, which is also what Clone needs. A null delegate is refused by the Lazy constructor with an ArgumentNullException, which is better than failing later inside Value.

Reduce without an argument folds Value into _term1 and sets the operator to None. After that a delegate that has not run can never influence the result, so keeping it would only hold on to whatever it captures and invite a pointless run if someone reads Term2. I let go of it at that point. If it has run, its answer moves into _term2, so Term2 still reports what it was, as it does for a plain term. If it has not, Term2 is null afterwards. For a first term of true, Or and an unrun delegate, Reduce leaves Term1 true, Term2 null and Value true.

The overload that takes another expression needs more care. Assigning rhs to _term2 goes through the implicit conversion to bool and so reads rhs.Value at once. If rhs carries an unrun delegate, that could force it even when the current result combined with rhs's operator already decides the outcome. So when rhs is pending, its value has to be deferred as well. Reducing an expression of true Or one delegate with another of false Or a second delegate should give true with neither delegate run.

Deferring rhs raises a question of timing, because rhs is mutable: it can itself be chained later, which would change its Value. Today the value is taken at the moment of the call, and a lambda closing over rhs would lose that. I therefore close over a clone of rhs made at that moment. The clone shares the same Lazy, so the delegate still runs at most once between rhs, the clone and the chained expression. When rhs is not pending, the direct assignment stays, and any delegate belonging to the receiver is dropped once that assignment is done. That order also keeps an expression reduced with itself correct, because the assignment may still need the receiver's own second term.

In ToString the order of evaluation now matters. The formatted line contains the result, and computing the result may run the delegate. If I looked at the pending state first, I could print a question mark next to a result that depended on the term. So the result is read first, and the second term is described afterwards. Formatting never runs a delegate that the result does not need, which seems right for text people mostly read in a debugger or a trace. An operator with no second term still prints an empty slot, because Term2 is null there and string.Format renders null as nothing.

Clone passes the Lazy along rather than resolving it. Copying an expression should not trigger work, and sharing means that whichever of the two needs the answer first computes it for both. The reduced flag is still left behind, as the existing comment says, since the private constructor starts from the default.

Failure in the delegate deserves a thought. With the constructor I use, Lazy remembers the exception and throws it again on later reads, so a failing check does not run twice either, and IsTerm2Pending stays true because no value was produced. Within Reduce the exception leaves before _term1 is assigned or the reduced flag is set, so the expression is left as it was. I think that is the honest result, and I prefer it to treating a failed check as false.

Tests should count delegate runs rather than only compare results. They should pin zero runs for false And, true Or and None, and exactly one run for true And, false Or and Xor across repeated reads of Value, Term2 and ToString. They should cover both printed forms, Term2 after Reduce with and without a run, a clone sharing its answer with the source, and a chain that leaves rhs unrun. One case should chain rhs itself onward after it has been used and check that the earlier expression keeps its value. The same combinations with plain bools should give the results and texts they give today.

@@ -5,6 +5,10 @@
  * optionally taking a second term and operator from another expression, then blocks further
  * reductions. Implicit conversions and the &, |, true and false operators let instances mix with
  * plain bools, and & and | return a new single-term expression.
+ *
+ * The second term may also be given as a delegate. It runs at most once, the first time Value
+ * depends on it or Term2 is read, and not at all when the first term already settles And or Or or
+ * when the operator is None.
  */
 using System;
 
@@ -14,10 +18,16 @@
    {
       private bool _term1 = false;
       /// <summary>
-      /// Null only after the constructor that takes an operator but no second term; the single-term
-      /// constructor leaves it false with operator None, and in both cases Value returns _term1.
+      /// Null when there is an operator but no second term, and also while the second term is held
+      /// by _deferred. The single-term constructor leaves it false with operator None. Value
+      /// returns _term1 whenever both this field and _deferred are null.
       /// </summary>
       private bool? _term2 = false;
+      /// <summary>
+      /// Holds a second term that was given as a delegate, otherwise null. Lazy keeps the answer
+      /// of the first run, and clones share the same instance, so the delegate never runs twice.
+      /// </summary>
+      private Lazy<bool> _deferred = null;
       private BooleanOperators _op = BooleanOperators.None;
       /// <summary>
       /// Set by either Reduce overload; once true, later Reduce calls do nothing.
@@ -35,10 +45,37 @@
       }
 
       /// <summary>
+      /// Defers the second term: the delegate runs only when Value depends on it or Term2 is read.
+      /// E.g. (false, And, check) has the Value false without ever calling check. A null delegate
+      /// is refused with an ArgumentNullException.
+      /// </summary>
+      public BooleanExpression(bool term1, BooleanOperators op, Func<bool> term2)
+         : this(term1, op, new Lazy<bool>(term2)) {
+      }
+
+      /// <summary>
+      /// Takes over an existing deferred term, so that a clone and its source share one answer.
+      /// </summary>
+      private BooleanExpression(bool term1, BooleanOperators op, Lazy<bool> deferred) {
+         this._term1 = term1;
+         this._term2 = null;
+         this._deferred = deferred;
+         this.Operator = op;
+      }
+
+      /// <summary>
       /// An unrecognised operator name falls back to None through OperatorFromString, so Value then
       /// returns term1 alone.
       /// </summary>
       public BooleanExpression(bool term1, string op, bool term2)
+         : this(term1, OperatorFromString(op), term2) {
+      }
+
+      /// <summary>
+      /// Defers the second term as above. An unrecognised operator name becomes None, and Value
+      /// then returns term1 without running the delegate.
+      /// </summary>
+      public BooleanExpression(bool term1, string op, Func<bool> term2)
          : this(term1, OperatorFromString(op), term2) {
       }
 
@@ -60,8 +97,25 @@
          get { return this._term1; }
       }
 
+      /// <summary>
+      /// Null when there is no second term. Reading it runs a deferred term that has not run yet;
+      /// check IsTerm2Pending first where that is not wanted.
+      /// </summary>
       public bool? Term2 {
-         get { return this._term2; }
+         get {
+            if ( this._deferred != null )
+               return this._deferred.Value;
+
+            return this._term2;
+         }
+      }
+
+      /// <summary>
+      /// True while the second term is a delegate that has not produced an answer. Always false for
+      /// a plain second term or none. Reading this never runs the delegate.
+      /// </summary>
+      public bool IsTerm2Pending {
+         get { return this._deferred != null && !this._deferred.IsValueCreated; }
       }
 
       public BooleanOperators Operator {
@@ -80,21 +134,26 @@
          get { return this._reduced; }
       }
 
+      /// <summary>
+      /// And and Or ask for the second term only when the first does not settle the result, Xor
+      /// always asks for it and None never does.
+      /// </summary>
       public bool Value {
          get {
-            if ( this._term2 == null )
+            if ( this._term2 == null && this._deferred == null )
                return this._term1;
 
+            // Term2 is what runs a deferred term, so it must stay on the right of && and ||.
             switch ( this._op ) {
 
                case BooleanOperators.And:
-                  return this._term1 && this._term2.Value;
+                  return this._term1 && this.Term2.Value;
 
                case BooleanOperators.Or:
-                  return this._term1 || this._term2.Value;
+                  return this._term1 || this.Term2.Value;
 
                case BooleanOperators.Xor:
-                  return this._term1 ^ this._term2.Value;
+                  return this._term1 ^ this.Term2.Value;
 
                default:  // BooleanOperators.None
                   return this._term1;
@@ -102,26 +161,59 @@
          }
       }
 
+      /// <summary>
+      /// Folds the result into the first term. A deferred second term that the result did not need
+      /// is dropped without being run, and Term2 is null from then on.
+      /// </summary>
       public void Reduce() {
          if ( !this._reduced ) {
             // Value is read before the operator is cleared; with None it would simply return
-            // _term1, and the stale _term2 no longer affects Value.
+            // _term1, and the stale second term no longer affects Value.
             this._term1 = this.Value;
+            this.SettleTerm2();
             this._op = BooleanOperators.None;
             this._reduced = true;
          }
       }
 
       /// <summary>
+      /// Replaces a deferred term by its answer if it has run, or by null if it has not, and lets
+      /// go of the delegate.
+      /// </summary>
+      private void SettleTerm2() {
+         if ( this._deferred == null )
+            return;
+
+         if ( this._deferred.IsValueCreated )
+            this._term2 = this._deferred.Value;
+         else
+            this._term2 = null;
+
+         this._deferred = null;
+      }
+
+      /// <summary>
       /// Chains another expression: the current result becomes the first term, rhs's Value the
       /// second, and rhs's operator joins them. E.g. (true And false) reduced with (true, Or) gives
-      /// false Or true, so Value is true.
+      /// false Or true, so Value is true. If rhs has a deferred term that has not run, its Value is
+      /// deferred here too.
       /// </summary>
       public void Reduce(BooleanExpression rhs) {
          if ( !this._reduced ) {
 
             this._term1 = this.Value;
-            this._term2 = rhs;
+            if ( rhs.IsTerm2Pending ) {
+               // The clone fixes rhs as it is now, since rhs may be reduced later, and shares its
+               // deferred term, so the delegate still runs only once.
+               BooleanExpression source = rhs.Clone();
+               this._term2 = null;
+               this._deferred = new Lazy<bool>(() => source.Value);
+            }
+            else {
+               // rhs may be this same instance, so _deferred is cleared only after the read.
+               this._term2 = rhs;
+               this._deferred = null;
+            }
             this._op = rhs.Operator;
             this._reduced = true;
          }
@@ -135,7 +227,11 @@
                return string.Format("({0}{1}) = {2}{3}", OpSymbol(this._op), this._term1, this.Value, this._reduced ? "." : String.Empty);
 
             default:
-               return string.Format("({0} {1} {2}) = {3}{4}", this._term1, OpSymbol(this._op), this._term2, this.Value, this._reduced ? "." : String.Empty);
+               // Value comes first because it may run a deferred term; one that is still pending
+               // afterwards did not matter to the result and prints as "?".
+               bool value = this.Value;
+               object term2 = this.IsTerm2Pending ? "?" : (object)this.Term2;
+               return string.Format("({0} {1} {2}) = {3}{4}", this._term1, OpSymbol(this._op), term2, value, this._reduced ? "." : String.Empty);
          }
       }
 
@@ -225,10 +321,13 @@
 
       /// <summary>
       /// The copy keeps the terms and operator but not the reduced flag, so it can be reduced
-      /// again.
+      /// again. A deferred second term is shared and not run, so whichever of the two needs it
+      /// first computes the answer for both.
       /// </summary>
       public BooleanExpression Clone() {
-         if ( this._term2 == null )
+         if ( this._deferred != null )
+            return new BooleanExpression(this._term1, this._op, this._deferred);
+         else if ( this._term2 == null )
             return new BooleanExpression(this._term1, this._op);
          else
             return new BooleanExpression(this._term1, this._op, this._term2.Value);
